Zone commands answer some bad parameters with a clear 400, but others break the request with an unhandled exception. Leaving out uid, armType or disarmType, sending a value of the wrong type, or giving a period that is not a whole number or does not fit the supported range all end that way. An arm or disarm type that does not exist is even passed on as if it were real. Callers should always get a 400 saying which parameter is wrong, with accepted types or the limit where that helps. Valid requests and existing error texts must stay as they are.

The commands already intend to reject bad input politely. There is a reply for a null uid, one for missing period information and one for a period of zero or less. The trouble is what lies between those checks: the parameters are read with direct indexing, direct casts and short.Parse, and each of these throws when the caller sends something slightly different from what is expected.

The uid check is the most misleading case. The expression parameters?["uid"] covers a null dictionary and a null value, but not a dictionary that simply has no uid key. The parameters object is a dictionary, as the ContainsKey calls in the period check confirm, and its indexer throws KeyNotFoundException for an absent key. So an acknowledge request without uid never reaches "uid cannot be null", although that is clearly the reply meant for it. The check shared by the other commands has the same hole.

armType and disarmType have no check at all. An absent key throws, a null cannot be unboxed to an enum, and a value of another type fails the cast. A number that matches no member is worse, because it does not fail: it is neither AL nor WP, so it skips both extra checks and travels on with both periods at 0. What happens further down is unclear from here, and a command that arms or disarms a zone should not depend on it.

The period goes through short.Parse on its string form. Take armType AL with period 40000 and isMinute false. Both keys are present, so the first check passes, and then short.Parse throws OverflowException because 40000 is above 32767. The "0 or negative" check never runs. A period of -40000 fails in the same way, although a suitable message for it sits just below. With the new reading, 40000 seconds gives a 400 saying that the period cannot exceed 32767 seconds and that minutes serve for longer ones, and -40000 gets the existing "Period cannot be 0 or negative".

For comparison, a good request: period 15 with isMinute true. Today this gives periodInMinutes 15 and leaves periodInSeconds at 0. Under the new code the text parses to 15, passes both bounds, and is cast to short, so the two values are the same as before. The largest accepted value is also unchanged at 32767, since the comparison only rejects what is greater than short.MaxValue.

I could wrap each action in a try/catch and turn every exception into a 400. That would be shorter, but it would also blame the caller for faults in the data context or the repository, and it could not say which parameter is wrong. Checking each value before it is used keeps the two kinds of failure apart and lets the reply be specific.

The helpers here already have a convention: they return true when the request must stop and hand the reply back through an out parameter. I keep that rather than introduce a result type or exceptions, so the actions still read as a series of early returns. Only the small test for absence is different, as it just answers a question and builds no reply. It has to, because acknowledge answers a missing uid with plain text while the other commands answer with an ErrorMessage carrying NullUIDParam, and clients may rely on either.

The type test needs some care with enums. A direct cast from object to an enum also accepts a boxed value of the enum's underlying integer type. How the action parameters are declared in the OData model is something I would still have to check, so a plain "is" test could turn away requests that work today. I therefore accept either the enum itself or its underlying type, which covers both forms the present cast is meant to take, and do the cast only after that.

After the type test, Enum.IsDefined decides whether the value is a real member. This is a deliberate change: an undefined number that used to pass through now gets a 400 naming the value and listing the member names. It would be wrong for an enum whose members are combined as flags, but AL, WP and DT are used here as exclusive alternatives, compared with plain equality, so that is probably not a concern.

For the period I parse to long instead of short. That separates "not a number" from "a number outside the range", which deserve different replies. Something like "abc" or "1.5" gets the whole-number message; a value too large even for long also lands there, which is acceptable because the reply echoes what was sent. The text is parsed with the same default integer rules as before, so surrounding spaces or a leading sign are treated as they are now.

I considered converting long periods in seconds into minutes, so that 36000 seconds would become 600 minutes. It is tempting, but it would change the unit the caller chose and leave uneven values such as 40001 without a good answer. Rejecting with a hint is more predictable, and the caller can send 600 with isMinute true.

The order of checks stays as it is, so that requests with several faults keep getting the reply they get today wherever they get one. The uid and the zone lookup come first, then the command type, then the period. Inside the period check, absence comes first, then the number, then isMinute, then the bounds. A null period or isMinute now counts as missing and shares the text "Missing period information", where a null used to pass ContainsKey and then fail.

One tidy-up follows from this. The shared uid check starts by placing an Ok("---") result in its out parameter, which its own summary says every caller ignores. Since the uid type check now assigns that out parameter, the placeholder has no role, and on success the result is simply null. The arm and disarm actions reuse the same variable for the type check, which avoids a clash with the badRequest variables declared in the nested blocks.

Tests should pin down both sides. For each command: no uid key, a null uid and a uid that is not a Guid all give 400, with the existing body for the first two. For arm and disarm: missing, wrongly typed and undefined types give 400 and the repository is never called, while a defined value passes in either boxed form. For periods: 1 and 32767 pass, 0, -40000, 32768 and "abc" fail, each in both units where the text differs.

@@ -3,7 +3,9 @@
  * acknowledge, arm, disarm and return to weekly program. Each command finds the zone from the uid
  * action parameter and checks the zone's state and the command's extra parameters. It then calls
  * the alarm zones repository, passing the caller's uid claim for every command except acknowledge.
- * The private helpers return true when the request must stop and give back the error result
+ * An action parameter that is missing, of the wrong type or out of range is answered with a 400,
+ * so that it never ends as an unhandled exception.
+ * The private Check helpers return true when the request must stop and give back the error result
  * through an out parameter, which the caller returns as is.
  */
 #nullable enable
@@ -35,13 +37,16 @@
 
         [HttpPost]
         public async Task<IActionResult> AcknowledgeAlarmZone(ODataActionParameters parameters) {
-            // With the null-conditional index, a null parameters dictionary also ends here as a
-            // 400 with a plain-text message.
-            if (parameters?["uid"] == null) {
+            // A null parameters dictionary, an absent uid and a null uid all end here as a 400 with
+            // a plain-text message.
+            if (IsMissing(parameters, "uid")) {
                 return BadRequest("uid cannot be null");
             }
 
-            var alarmZoneUID = (Guid)parameters["uid"];
+            if (CheckParameterType(parameters, "uid", out Guid alarmZoneUID, out var badRequest)) {
+                return badRequest;
+            }
+
             var alarmZone = _context.API_AlarmZones.FirstOrDefault(p => p.UID == alarmZoneUID);
             if (alarmZone == null) {
                 return BadRequest("Wrong Alarm Zone UID parameter");
@@ -74,15 +79,20 @@
                 return actionResult;
             }
 
-            // armType is unboxed straight to the enum; AL needs a period, WP needs a weekly
-            // program, and any other type goes on with both periods at 0.
-            var type = (API_AlarmZoneArmType)parameters["armType"];
+            // Only a defined armType gets past this check.
+            if (CheckCommandType<API_AlarmZoneArmType>(parameters, "armType", out var type, out actionResult)) {
+                return actionResult;
+            }
+
+            // AL needs a period, WP needs a weekly program, and any other defined type goes on with
+            // both periods at 0.
             short periodInMinutes = 0;
             short periodInSeconds = 0;
 
             if (type == API_AlarmZoneArmType.AL) {
                 // Example: period 15 with isMinute true gives periodInMinutes 15 and
-                // periodInSeconds 0.
+                // periodInSeconds 0. Period 40000 with isMinute false is too long for seconds and
+                // stops here with a 400.
                 if (CheckPeriodParameters(parameters, ref periodInMinutes, ref periodInSeconds, out var badRequest)) {
                     return badRequest;
                 }
@@ -119,9 +129,12 @@
                 return actionResult;
             }
 
-            // Follows the same steps as ArmAlarmZone: DT needs a period and WP needs a weekly
-            // program before the repository is called.
-            var type = (API_AlarmZoneDisarmType)parameters["disarmType"];
+            // Follows the same steps as ArmAlarmZone: disarmType must be defined, DT needs a period
+            // and WP needs a weekly program before the repository is called.
+            if (CheckCommandType<API_AlarmZoneDisarmType>(parameters, "disarmType", out var type, out actionResult)) {
+                return actionResult;
+            }
+
             short periodInMinutes = 0;
             short periodInSeconds = 0;
 
@@ -180,48 +193,120 @@
         #region private
 
         /// <summary>
-        /// Returns true to stop the request: period and isMinute must both be present and period
-        /// must be positive. period is parsed from its string form, and on failure the ref outputs
-        /// keep the values the caller passed in.
+        /// Tells whether an action parameter is absent or null; a null dictionary has no parameters.
+        /// The reply is left to the caller, because the commands word it differently.
+        /// </summary>
+        private static bool IsMissing(ODataActionParameters parameters, string name)
+            => parameters == null || !parameters.TryGetValue(name, out var value) || value == null;
+
+        /// <summary>
+        /// Returns true, with a 400 naming the parameter in badRequest, when its value is not a T.
+        /// For an enum, a value of the underlying integer type is accepted as well. The parameter
+        /// must be known to be present, see IsMissing.
+        /// </summary>
+        private bool CheckParameterType<T>(ODataActionParameters parameters, string name, out T value,
+                                           out IActionResult? badRequest) where T : struct {
+            badRequest = null;
+            value = default;
+
+            var rawValue = parameters[name];
+            var rawType = rawValue.GetType();
+            var isExpectedType = rawType == typeof(T)
+                                 || (typeof(T).IsEnum && rawType == Enum.GetUnderlyingType(typeof(T)));
+            if (!isExpectedType) {
+                badRequest = BadRequest("Parameter " + name + " is not a valid " + typeof(T).Name);
+                return true;
+            }
+
+            value = (T)rawValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, with a 400 in badRequest, when the arm or disarm type is missing, has the
+        /// wrong type or is not a member of TEnum. In the last case the reply lists the members.
+        /// </summary>
+        private bool CheckCommandType<TEnum>(ODataActionParameters parameters, string name, out TEnum type,
+                                             out IActionResult? badRequest) where TEnum : struct, Enum {
+            type = default;
+            if (IsMissing(parameters, name)) {
+                badRequest = BadRequest("Missing " + name + " information");
+                return true;
+            }
+
+            if (CheckParameterType(parameters, name, out type, out badRequest)) {
+                return true;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), type)) {
+                badRequest = BadRequest("Unknown " + name + " <" + type + ">, expected one of: "
+                                        + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true to stop the request: period and isMinute must both be present, and period
+        /// must be a whole number from 1 to short.MaxValue in the chosen unit. period is parsed from
+        /// its string form, and on failure the ref outputs keep the values the caller passed in.
         /// </summary>
         private bool CheckPeriodParameters(ODataActionParameters parameters, ref short periodInMinutes, ref short periodInSeconds,
                                            out IActionResult? badRequest) {
             badRequest = null;
-            if (!parameters.ContainsKey("period") || !parameters.ContainsKey("isMinute")) {
+            if (IsMissing(parameters, "period") || IsMissing(parameters, "isMinute")) {
                 badRequest = BadRequest("Missing period information");
                 return true;
             }
 
-            var period = short.Parse(parameters["period"].ToString());
-            var isMinute = (bool)parameters["isMinute"];
+            // Parsed wider than the short that is passed on, so that a number out of range can be
+            // told apart from a text that is no number.
+            var periodText = parameters["period"].ToString();
+            if (!long.TryParse(periodText, out var period)) {
+                badRequest = BadRequest("Period <" + periodText + "> is not a valid whole number");
+                return true;
+            }
+
+            if (CheckParameterType(parameters, "isMinute", out bool isMinute, out badRequest)) {
+                return true;
+            }
 
             if (period <= 0) {
                 badRequest = BadRequest("Period cannot be 0 or negative");
                 return true;
             }
 
+            if (period > short.MaxValue) {
+                badRequest = BadRequest("Period cannot exceed " + short.MaxValue
+                                        + (isMinute ? " minutes" : " seconds, use minutes for a longer period"));
+                return true;
+            }
+
             if (isMinute) {
-                periodInMinutes = period;
+                periodInMinutes = (short)period;
             } else {
-                periodInSeconds = period;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true, with a 400 in actionResult, when uid is null or matches no zone. On false,
-        /// alarmZone is set and every caller ignores the initial Ok result left in actionResult.
+                periodInSeconds = (short)period;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, with a 400 in actionResult, when uid is missing, is not a Guid or matches
+        /// no zone. On false, alarmZone is set and actionResult is null.
         /// </summary>
         private bool CheckValidity(ODataActionParameters parameters, out API_AlarmZone? alarmZone, out IActionResult? actionResult) {
             alarmZone = null;
-            actionResult = Ok("---");
-            if (parameters?["uid"] == null) {
+            if (IsMissing(parameters, "uid")) {
                 actionResult = BadRequest(new ErrorMessage(ErrorMessageCodes.NullUIDParam, ""));
                 return true;
             }
 
-            var alarmZoneUID = (Guid)parameters["uid"];
+            if (CheckParameterType(parameters, "uid", out Guid alarmZoneUID, out actionResult)) {
+                return true;
+            }
+
             alarmZone = _context.API_AlarmZones.FirstOrDefault(p => p.UID == alarmZoneUID);
             if (alarmZone == null) {
                 actionResult = BadRequest("Wrong Alarm Zone UID parameter (not found)");
